The settings for the move-to-footer task give no way to say that features which other features depend on should stay where they are. Moving such a feature can upset the features built on it, so people need to be able to ask for it to be left alone. The settings should hold that choice, off by default, save and copy it with the task, count it when two tasks are compared, show it in the task's text when on, and answer whether a given feature may move. With the choice off, the text stays as today. This covers the settings only.

The data model for this task carries one thing of its own, CreoModelScope, and leaves the rest to AbsTaskWithFeatureFilterDM. The header comment says so, and so do the comments in CloneFrom and Equals. Scope says which kinds of model to visit, and the inherited filter presumably says which features to pick. Neither looks like a place to say what should happen to a picked feature that others are built on.

That gap matters for this task in particular. A footer sits at the end of the model, so a feature that moves there leaves the position its dependents expect it to hold. How the CAD system reacts, by refusing or by dragging dependents along, is something I would have to check, but a cautious user wants to leave such features alone either way. The feature filter might be able to express it, but that would make the user restate in every filter a rule that belongs to the move itself.

I settle on a plain boolean, SkipFeaturesWithChildren, defaulting to false. An enum with several modes would be more open-ended, but I only have two behaviours to describe, and a boolean is the simplest value to store. Off has to be the default because a task that says nothing about dependents today should go on asking for the same thing. The property is internal, like CreoModelScope beside it, and it gets the same kind of field-targeted GTXmlField attribute so that it is stored with the task.

Storing is the part that needs care. The existing element name, CreoScope, stays as it is, and the new value goes under a separate name. A task saved earlier has no such element. I expect the reader to leave the property at false in that case, which is the meaning I want, but that depends on the XML library and should be confirmed by loading an older task. Whether an older program version tolerates the extra element is also worth checking.

A bare flag leaves its interpretation to whoever reads it, so I also want the model to answer the question directly. MayMoveFeature takes whether the feature has children and returns false only when the option is on and there are children. With the option off, both true and false as arguments give true. With it on, a feature without children still gives true and one with children gives false. The code that carries out the move still has to ask this question and the editor needs a control for the option; both are separate work, and until then the choice is recorded without affecting a run.

Copying is where an added property is easily lost. CloneFrom casts the instance and hands it to the base class, which cannot know about a member declared here. If I stopped at the property, copying a task with the option on would yield a task with it off, and nothing would complain. So CloneFrom assigns the option after the base call. The cast stays first, so a wrong type still throws InvalidCastException before anything is copied. The typed and base-typed Clone methods probably both end up in CloneFrom, so they should need no handling of their own.

Equality has the same trap. The typed Equals ends by returning the base result alone, so two tasks that agree in all base state but differ in this option would compare equal. If the editor uses equality to detect unsaved changes, which seems likely, toggling the option would go unnoticed. The final return therefore requires the base result and a matching option. Tasks that both have the option off get exactly the base answer. Hash codes stay consistent too: a hash built from base state is still equal for equal tasks, merely less selective.

The text form is worth extending because two tasks in a list may differ only in this choice. With base text "T", the present line gives "T - Move to Footer". With the option off the new lines give the same string, character for character. With it on they give "T - Move to Footer (skip features with children)". I keep the addition at the end so that the familiar part still reads first, and I write it as a literal because the existing suffix is one as well.

Nothing here disturbs existing callers. The view model receives one of these objects through its constructor, and the way such an object is created does not change. Three comments do become false, though: the header, the remark in CloneFrom that only base state needs copying, and the one in Equals that base state settles the matter. They have to be rewritten along with the code, since each would otherwise tell the next reader to leave the option out.

Tests should pin a new task having the option off and keeping its present text, and a copy of a task with the option on keeping it on. They should also check copying an off task over an on one, which must reset it, and that two otherwise equal tasks differ once one is switched. All four combinations of MayMoveFeature are cheap to cover. Last comes a save and load round trip with the option on, plus loading a task stored without the element, since that is the one assumption the code itself cannot prove.

@@ -1,8 +1,10 @@
 /*
  * Defines the data model for a feature-filter task labelled as moving features to the footer.
- * Besides CreoModelScope, which defaults to every solid kind, it keeps no state outside
- * AbsTaskWithFeatureFilterDM. Cloning and equality go to the base class, and the typed Clone casts
- * the result of the base-typed Clone. ToString adds " - Move to Footer" to the base text.
+ * Besides CreoModelScope, which defaults to every solid kind, it adds one option to the state of
+ * AbsTaskWithFeatureFilterDM: SkipFeaturesWithChildren, which is off by default. Cloning and
+ * equality go to the base class and then take in that option, and the typed Clone casts the result
+ * of the base-typed Clone. ToString adds " - Move to Footer" to the base text and names the option
+ * when it is on.
  */
 using GTViewModelPalette;
 using System.Collections.ObjectModel;
@@ -35,12 +37,33 @@
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
             [.. CreoModelKindExtensions.AllSolidCreoModelKinds().Select(static v => new CreoModelTypes(v))];
 
+        /// <summary>
+        /// When true, a feature that other features depend on is to stay where it is instead of
+        /// being moved to the footer. The default, false, makes no difference between features
+        /// with and without children.
+        /// </summary>
+        [field: GTXmlField("SkipFeaturesWithChildren")]
+        internal bool SkipFeaturesWithChildren { get; set; }
+
+        /// <summary>
+        /// Tells whether the options of this task allow a feature to be moved to the footer. It
+        /// does not look at the feature filter or at the model scope.
+        /// </summary>
+        /// <param name="hasChildren">True if other features depend on the feature.</param>
+        /// <returns>False only if the feature has children and those are to be skipped.</returns>
+        internal bool MayMoveFeature(bool hasChildren)
+        {
+            return !(SkipFeaturesWithChildren && hasChildren);
+        }
+
         public override void CloneFrom(object instance)
         {
-            // Only the base state needs copying, since the class has no fields of its own; any
-            // other type throws InvalidCastException at this cast.
+            // Any other type throws InvalidCastException at this cast, before anything is copied.
             var copy = (MoveFeatureToFooterTaskDM)instance;
             base.CloneFrom(copy);
+
+            // The base class does not know this option, so it has to be copied here.
+            SkipFeaturesWithChildren = copy.SkipFeaturesWithChildren;
         }
 
         /// <summary>
@@ -71,8 +94,10 @@
                 return true;
             }
 
-            // The class has no fields of its own, so the base state settles equality.
-            return base.Equals(other);
+            // The base class does not compare the option declared here, so both the base state and
+            // the option have to match.
+            return base.Equals(other)
+                   && SkipFeaturesWithChildren == other.SkipFeaturesWithChildren;
         }
 
         public override bool Equals(object? obj)
@@ -88,8 +113,14 @@
 
         public override string ToString()
         {
-            // With base text "T", the result is "T - Move to Footer".
-            return base.ToString() + " - Move to Footer";
+            // With base text "T", the result is "T - Move to Footer", or
+            // "T - Move to Footer (skip features with children)" when the option is on.
+            var text = base.ToString() + " - Move to Footer";
+            if(SkipFeaturesWithChildren)
+            {
+                text += " (skip features with children)";
+            }
+            return text;
         }
     }
 }
